A saved battle can only be turned back into a full game. Code that just wants to tell the player how long a stored battle still runs, whether its time is up, or how many crowns it holds has to rebuild both teams' progress and every reward first. Let a loaded save answer those three questions itself, for a moment the caller supplies. UTC and local times should compare correctly; a time of unspecified kind is taken at face value. An overdue battle has no time left, never a negative amount. The stored JSON and the rebuilt game must stay as they are.

The stored form of a battle already carries what a resume prompt or a battle list would want to show: FinishTime is a plain DateTime field, and each entry in Rewards has an Amount. What it lacks is any way to ask about them. The one public route out of a loaded save is ToGame, which converts TeamProgressA and TeamProgressB and rebuilds the rewards before a caller learns anything. The Unity battle repository does exactly that today: it deserializes the JSON and calls ToGame straight away.

That is more work than a small question deserves, and it ties the question to data it does not need. As the comment in ToGame says, a save without one of the team progress entries makes that call throw, so even the finish time is out of reach through that route. Reading the public fields directly is possible, but then each caller repeats the clock arithmetic and the summing, and each has to remember that Rewards can be null, a case ToBattleRewards already allows for.

I want three questions answered on the persistible itself: TimeLeftAt, IsTimeUpAt and TotalCrowns. I make them methods rather than properties for a concrete reason: Newtonsoft.Json writes public properties by default, so a computed property would turn up in the saved text unless it were marked to be ignored. Methods are never written, so the stored JSON keeps its present keys without any extra attribute. The alternative of putting these on the rebuilt game would miss the point, since the rebuild is what I want to avoid.

The caller passes the moment in. Reading the system clock inside the class would make the answer hard to test, and a game like this probably has its own idea of the current time that may differ from the device clock. With finish_time at 12:00:00 UTC and a moment of 11:58:30 UTC, a caller today can only get the game back and subtract for itself; with the new method TimeLeftAt gives 90 seconds and IsTimeUpAt gives false. At 12:05 UTC the raw difference is minus five minutes, which is no use on a countdown, so TimeLeftAt gives zero and IsTimeUpAt gives true. At exactly 12:00:00 the difference is zero, and I count that as time up.

DateTime subtraction has a trap: it ignores Kind. Take the same finish time of 12:00 UTC and a local moment of 13:30 on a device two hours ahead of UTC. That moment is really 11:30 UTC, so thirty minutes remain, yet a bare subtraction gives minus ninety minutes and would declare the battle over. When both kinds are known I convert both to universal time first. When either one is unspecified I subtract the values as they stand, because ToUniversalTime would treat the unspecified one as local, and that guess could shift a UTC value that merely lost its marker. In that case the caller has to supply a moment on the same clock, and the comment on FinishTime should say so.

IsTimeUpAt builds on TimeLeftAt, so the two can never disagree about the boundary or about time zones. It speaks only about the clock. A battle may well end earlier for reasons held in State, but I would have to check what the BattleState values mean before folding them in, so I leave State out and say so in the method's comment.

For the crowns, stored amounts of 3 and 5 become two separate rewards today through ToBattleRewards, and a caller has to add them up afterwards. TotalCrowns gives 8 directly. Amount is probably an int, and I cast each one to long before summing, so many rewards added together do not overflow a smaller type. Every stored reward is rebuilt with Currency.Crowns, so adding the amounts under the name of crowns matches how the class already treats them.

Both the sum and ToBattleRewards need the same answer to a null Rewards, so I move that decision into one private helper, StoredRewards, which hands back an empty list in that case. ToBattleRewards then becomes a single Select and ToList. Its result does not change: amounts 3 and 5 still give two Crowns rewards in that order, and a null list still gives a new empty one. ToGame itself keeps its single constructor call with the same arguments.

Tests should pin the time left before, exactly at and after the finish time, one mixed pair of UTC and local values, and one unspecified value taken at face value. For crowns they should cover 3 and 5 giving 8, an empty list giving 0 and a null list giving 0. It is also worth asking a save with no team progress for its time left, since that shows the questions do not depend on a rebuild, and checking that the serialized text gains no new keys.

@@ -3,6 +3,8 @@
  * reloaded. From maps the team progress and rewards into their response types. ToGame does the
  * reverse: it turns progress back into domain objects and rebuilds each stored reward as a crown
  * BattleReward. The public parameterless constructor is what Newtonsoft.Json uses when reading.
+ * TimeLeftAt, IsTimeUpAt and TotalCrowns answer simple questions about a stored battle without
+ * rebuilding the game. They are methods, not properties, so they never end up in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public TeamProgressResponse TeamProgressA;
         [JsonProperty("team_progress_b")]
         public TeamProgressResponse TeamProgressB;
+        /// <summary>
+        /// If its Kind is Unspecified, TimeLeftAt and IsTimeUpAt take the value as it stands, so the
+        /// moment given to them must come from the same clock.
+        /// </summary>
         [JsonProperty("finish_time")]
         public DateTime FinishTime;
         [JsonProperty("battle_score_mode")]
@@ -67,11 +73,42 @@
             return new BattleGamePersistible(game.Id, game.State, game.TeamStatus, TeamProgressResponse.From(game.TeamProgressA), TeamProgressResponse.From(game.TeamProgressB), game.FinishTime, game.BattleScoreMode, game.BattleMatchMode, rewards, game.ChancesByPlayer);
         }
 
+        /// <summary>
+        /// Time from the given moment until FinishTime, or zero once FinishTime has been reached.
+        /// UTC and local times can be mixed.
+        /// </summary>
+        public TimeSpan TimeLeftAt(DateTime moment)
+        {
+            // Subtracting DateTimes ignores their Kind, so both go to UTC when both kinds are known.
+            var kindsAreKnown = FinishTime.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified;
+            var timeLeft = kindsAreKnown
+                ? FinishTime.ToUniversalTime() - moment.ToUniversalTime()
+                : FinishTime - moment;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from FinishTime onwards. Only the clock counts here; State is not looked at.
+        /// </summary>
+        public bool IsTimeUpAt(DateTime moment)
+        {
+            return TimeLeftAt(moment) == TimeSpan.Zero;
+        }
+
         public BattleGame ToGame()
         {
             // TeamProgressA and TeamProgressB must be present in the stored JSON; if either is
             // missing, its field stays null and this line throws.
             return new BattleGame(Id, State, teamStatus, TeamProgressA.ToTeamProgress(), TeamProgressB.ToTeamProgress(), FinishTime, BattleScoreMode, battleMatchMode, ToBattleRewards(), chancesByPlayer);
+        }
+
+        /// <summary>
+        /// Sum of all stored reward amounts. For example, stored amounts 3 and 5 give 8. Without
+        /// rewards the total is 0.
+        /// </summary>
+        public long TotalCrowns()
+        {
+            return StoredRewards().Sum(response => (long)response.Amount);
         }
 
         /// <summary>
@@ -81,10 +118,15 @@
         /// </summary>
         private List<BattleReward> ToBattleRewards()
         {
-            List<BattleReward> battleRewards = new List<BattleReward>();
-            return Rewards!=null ?
-                Rewards.Select(response => new BattleReward(Currency.Crowns, response.Amount)).ToList()
-                : battleRewards;
+            return StoredRewards().Select(response => new BattleReward(Currency.Crowns, response.Amount)).ToList();
+        }
+
+        /// <summary>
+        /// The stored rewards in their order, or an empty list when Rewards is null.
+        /// </summary>
+        private IEnumerable<CrownRewardResponse> StoredRewards()
+        {
+            return Rewards ?? new List<CrownRewardResponse>();
         }
     }
 }
